The cancel duty popup copes badly when its reasons fail to load or have changed. After a failed load the user is left with only "Select", and opening the list again never helps. If a reason was already picked and the fresh list lacks it, loading breaks off with an exception and the popup stays busy. The selected mark also stays on the old entry after a new pick.

Opening the list after a failed load should try again. A picked reason should survive a failed load, but fall back to "Select" when it is no longer offered. The mark should always follow the current reason.

The popup holds three things that have to agree: the list in _reasons, the current reason in _reason, and the name shown through SelectedReasonName. On top of that, one list entry carries IsSelected so that the reasons popup can show it as chosen. Today these are set in two places, once when a reason arrives through navigation parameters and once at the end of GetReasonsAsync, and the two places do different amounts of work.

The most serious weakness is the second-to-last statement of the load. It looks up the entry whose ID equals _reason.ID with FirstOrDefault and sets IsSelected on the result directly. That is only safe if the current reason is on the list. When _reason is null, the placeholder is chosen and the lookup succeeds. When a reason arrived through parameters before loading, it is kept without any check that the new list contains it.

Take a picked reason with ID 4 and the name Sickness, and a load where result?.Data is null. The present lines leave _reasons with only the placeholder, whose ID is -1. _reason is not null, so it stays, and SelectedReasonName becomes Sickness. The lookup for ID 4 finds nothing, and setting IsSelected on null throws a NullReferenceException. IsBusy = false comes after that statement, so it never runs and the popup stays busy. The same happens when the service does answer but its list no longer has ID 4.

Those two cases look alike in the present code, but they mean different things. A failed load says nothing about whether Sickness is still valid, so throwing the user's choice away would be wrong. An answered load without ID 4 says that the customer no longer offers it, so carrying on with it would be wrong too. I want to tell them apart, and the natural test is the one already there: whether result?.Data is null. I keep that outcome in a field, _reasonsLoaded, because it is needed later as well.

For the failed load I put the held reason back on the list behind the placeholder, as long as it is not the placeholder itself. With the example above the list becomes Select, Sickness, the current reason stays Sickness, and the mark lands on it. The alternative is to leave the list with the placeholder alone and merely skip the marking. That avoids the exception, but it hands the reasons popup a list that does not contain the current reason, and that popup may well do a similar lookup of its own.

For the answered load I check whether any entry has the ID of the held reason. If so, the held object stays current, exactly the object that arrived, so its name and whatever else it carries are not swapped for the service's copy. If not, the first entry of the list, the placeholder, becomes current. Say the service returns reasons with IDs 7 and 9 while the held one has ID 4: SelectedReasonName then shows the translated Select text, and CancelBookingAsync sees the sentinel ID and treats it as nothing chosen. The user is asked again instead of sending a reason that is no longer on offer.

The second weakness is that a failed first load is a dead end. The list then holds only Select, and ShowReasonsPopupAsync passes it on as it is, every time. The user can open the list repeatedly and never see a reason, although the service may have recovered a second later. Opening the list is the moment when the user asks for the reasons, so it is the right moment to try again.

So ShowReasonsPopupAsync checks _reasonsLoaded before it builds the navigation parameters and, if the last load failed, runs GetSelectedCustomerAsync and GetReasonsAsync once more. I repeat the customer step too, because the reasons depend on the customer and a missing customer is a probable cause of the failure. If the second attempt also fails, the popup still opens with what there is, as it does today, and the next opening tries again. I prefer that to a loop or a timer, which would put retry policy into a view model that has none.

An empty answer is not a failure. If Data is an empty collection, _reasonsLoaded becomes true and the list is only Select, but opening it does not ask the service again. Testing the list for having a single entry instead would mix the two up and cause a pointless call each time for a customer who really has no reasons configured. The same goes for an answer whose entries are all null or have blank names: they are dropped as before, and the load still counts as answered.

The reload sits after CanNavigate = false on purpose. Each of the two load steps handles IsBusy on its own, so it drops to false briefly between them. With CanNavigate already false and the existing comment saying that this blocks both commands, that gap does not matter. The effect the user can notice is that the list takes somewhat longer to open in this one case; when the reasons are already loaded, nothing is awaited before the parameters are built.

The third weakness is the mark. When the reasons popup comes back with a pick and no new load follows, the present lines set _reason and SelectedReasonName but leave IsSelected in _reasons untouched. After a first load that marked Select, picking B gives a current reason of B and a list where, as far as this class is concerned, Select is still the marked entry. I move all three steps into one method, SelectReason, which both places use. It marks the first entry with the matching ID and clears the mark on every other entry. Clearing matters also because the service may hand out the same objects twice, with an old mark still on them.

SelectReason has to accept that no list exists yet, since a reason can arrive before the first load. In that case it sets the reason and the name and leaves the marking to the load that follows. It does not fall back to the placeholder by itself. That decision belongs to the load, which has a fresh list to judge by; making it on arrival could discard a pick by comparing it with a list about to be replaced.

I leave thrown exceptions alone. What I call a failed load here is a null result or null Data, which is the failure the present condition already recognises. If the service throws, the exception goes where it goes now. Whether the service ever reports a failure with a non-null empty Data, and whether the second argument true affects repeated requests, still has to be checked, because either could make the second attempt less useful.

Tests should pin down the distinctions. With Data null on the first load and two reasons on the second, opening the list must pass on Select plus both reasons, and a further opening must not load again. With a held reason and null Data, the name stays, the held reason is on the list and marked, and IsBusy is false afterwards. With a held reason missing from an answered list, the placeholder is current. A pick that returns without a load must leave exactly one marked entry, the picked one. The existing duties tests open this view model directly, and neither the constructor nor any public member changes for them.

@@ -4,8 +4,8 @@
  * loads the selected customer and then that customer's cancel reasons. The reason list always
  * starts with a "Select" placeholder whose ID is -1, so a reason is set even before the user picks
  * one. ShowReasonsCommand hands the list to the reasons popup, which navigates back here with the
- * picked reason. CancelBookingCommand either shows a validation error or moves on to the overview
- * popup.
+ * picked reason. If the last load failed, it first loads the list again. CancelBookingCommand
+ * either shows a validation error or moves on to the overview popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,12 @@
         private Customer _selectedCustomer;
         private string _selectedReasonName;
         /// <summary>
+        /// True once the service has answered with a reason list, even an empty one. False means
+        /// that the last load failed, so ShowReasonsPopupAsync loads again before it opens the
+        /// list.
+        /// </summary>
+        private bool _reasonsLoaded;
+        /// <summary>
         /// Sentinel ID for the placeholder entry. CancelBookingAsync compares against it to tell
         /// "nothing chosen" from a real reason.
         /// </summary>
@@ -114,8 +120,7 @@
             var selectedReason = parameters.GetValue<CancelDutyReason>(NavigationParameterKeys.SelectedCancelBookingReason);
             if (selectedReason != null)
             {
-                _reason = selectedReason;
-                SelectedReasonName = _reason.Name;
+                SelectReason(selectedReason);
             }
 
             // The customer must be loaded before the reasons, because GetReasonsAsync passes
@@ -135,6 +140,30 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Makes the given reason the current one and moves the IsSelected mark to the first list
+        /// entry with its ID. Every other entry loses the mark, so the reasons popup never
+        /// receives an outdated one.
+        /// </summary>
+        private void SelectReason(CancelDutyReason reason)
+        {
+            _reason = reason;
+            SelectedReasonName = _reason.Name;
+
+            // There is no list yet when a reason arrives before the first load. That load sets
+            // the mark itself.
+            if (_reasons == null)
+            {
+                return;
+            }
+
+            var selectedEntry = _reasons.FirstOrDefault(x => x.ID == _reason.ID);
+            foreach (var entry in _reasons)
+            {
+                entry.IsSelected = entry == selectedEntry;
+            }
+        }
+
         private async Task GetReasonsAsync()
         {
             IsBusy = true;
@@ -147,25 +176,26 @@
             };
 
             var result = await _healthRosterReferenceDataService.GetDutyCancelReasonsAsync(_selectedCustomer, true);
-            if (result?.Data != null)
+            _reasonsLoaded = result?.Data != null;
+            if (_reasonsLoaded)
             {
                 // Entries that are null or have a blank name are dropped. If the service returns
                 // A, null and B, the list becomes Select, A, B.
-                _reasons.AddRange(result.Data?.Where(x => !string.IsNullOrWhiteSpace(x?.Name)) ?? new List<CancelDutyReason>());
-            }
-
-            // A reason that arrived through parameters before loading is kept. Otherwise the
-            // placeholder becomes the current reason, which makes SelectedReasonName show the
-            // translated "Select" text.
-            if (_reason == null)
-            {
-                _reason = _reasons.Where(reason => reason.ID == _defaultUnselectedReasonID).FirstOrDefault();
-            }
-
-            SelectedReasonName = _reason.Name;
-            // Marks the list entry whose ID matches the current reason. The reasons popup can then
-            // show it as selected.
-            _reasons.Where(x => x.ID == _reason.ID).FirstOrDefault().IsSelected = true;
+                _reasons.AddRange(result.Data.Where(x => !string.IsNullOrWhiteSpace(x?.Name)));
+            }
+            else if (_reason != null && _reason.ID != _defaultUnselectedReasonID)
+            {
+                // A failed load says nothing about the reason picked earlier. It goes back on the
+                // list, so the user can still see it and cancel with it.
+                _reasons.Add(_reason);
+            }
+
+            // A reason that arrived through parameters before loading is kept as long as the list
+            // has its ID. Otherwise the placeholder becomes the current reason, which makes
+            // SelectedReasonName show the translated "Select" text and CancelBookingAsync ask for
+            // a new choice.
+            var isReasonOffered = _reason != null && _reasons.Any(x => x.ID == _reason.ID);
+            SelectReason(isReasonOffered ? _reason : _reasons[0]);
 
             IsBusy = false;
         }
@@ -174,6 +204,15 @@
         {
             // Blocks both commands until the reasons popup navigation returns.
             CanNavigate = false;
+
+            // After a failed load the list has no reasons from the service, so opening it is the
+            // user's way to try again. If this attempt fails too, the popup still opens with what
+            // there is.
+            if (!_reasonsLoaded)
+            {
+                await GetSelectedCustomerAsync();
+                await GetReasonsAsync();
+            }
 
             var navigationParameters = new NavigationParameters
             {
